When saving the configuration, several values are quietly replaced before they go into the file: du above 150 becomes 90, the off output above 150 becomes 120, protect output 1 above 100 is capped, an over-limit protect voltage becomes a tenth of the rated voltage, and an unticked dimming mode falls back to line dimming. Some replacements show up in the form and some do not, and the "Save Success" message never mentions any of them. After a successful save, the user should be told which values were changed and to what. Every replaced value should also appear in its box.

Saveparam validates the form and writes a flat byte file. Several fields are not rejected when they are out of range; they are replaced. At the top, protect output 1 is parsed with Convert.ToByte, and anything above 100 becomes 100 and is written back to textBox_protect_output1. In the write stage, du above 150 becomes 90 and off output above 150 becomes 120, and both of those are written back to their boxes. Protect output 1 and protect output 2 above 100 become 10, and protect V above half of ed_U becomes a tenth of ed_U. The comment there says plainly that protect output 1 is not written back, and the code writes back none of those last three. There is also the dimming case: if neither checkBox_Dim_line nor checkBox_Dim_timer is ticked, the form switches to line dimming and stores 1.

The user is told about none of this. saveFileDialog1_FileOk shows "Save Success" or "保存配置成功" and then writes the same settings to str_file_default_param. If a box was only written back, the user has to notice that it changed. If it was not written back at all, the file holds a different value from the screen with no sign of it. For a device configuration this is misleading. Someone who types 30 into the protect voltage on a unit with ed_U of 48 gets 4 in the file and still sees 30.

What I want is a record of every replacement made during one Saveparam call, reported after a successful save. The natural home is a string field on the form, next to str_file_default_param and the other save-related public fields. Saveparam clears it at the start and appends one line per replacement in the form "name: old -> new". A small private helper does the appending so the format lives in one place. I make the field public like its neighbours. That keeps it easy to read through the existing reflection-based test driver, which looks up fields by name with both public and non-public flags anyway.

I considered showing the list from inside Saveparam itself, but that would change what every caller sees. Saveparam is also called for the default parameter file elsewhere in the form and right after the dialog save. A second pop-up there, or a repeat of the same list, would be noise. Keeping Saveparam's own messages unchanged and doing the reporting in saveFileDialog1_FileOk means only the user-initiated save gains new text. That handler already owns the success message.

The order in saveFileDialog1_FileOk matters. The second call, Saveparam(str_file_default_param), clears the record again. So the success message has to be built from the field before that call runs, and it already is, because the message is shown before the second save. By then every replaced value is back in its box, so the second call normally records nothing. Its result is still not checked, as today.

For the message text I keep both existing strings exactly as they are when nothing was changed. That way a clean save looks the same as now. When the record is non-empty, a heading and the list follow the success text. The English heading is "Changed before saving:" and the Chinese one is "保存前已修改以下值:". I test emptiness with Length rather than comparing against a literal. The entry labels stay short and use the box names: "du", "Off output", "Protect output 1", "Protect V", "Protect output 2", "Dimming mode". Only the heading follows flag_language, so the helper does not need two strings per entry.

The second half of the request is that every replaced value shows in its box. In the write stage I add the write-back for protect_output1, protect_V and protect_output2 and rewrite the comment that currently says protect_output1 is not written back, since it would become false. For protect_output1 the branch is almost never reached, because the check at the top already caps that box at 100 and writes "100" back. I still handle it the same way so the three neighbouring fields follow one rule. The "Values 151..255 are replaced by 90" comment and its twin stay true; I extend them to say the change is also listed.

The helper call goes before each assignment so the original value is still in temp. For protect V the new value is (byte)(ed_U / 10.0f), the same expression the assignment uses. For the dimming fallback there are no byte values, so the helper takes strings, and that entry reads "Dimming mode: none -> line".

Here is one example, with ed_U at 48 and textBox_protect_V holding "30". Today the limit is (byte)24, so 30 is replaced by (byte)4.8, which is 4. The file gets 4, the box keeps "30", and the message is "Save Success". With the change the file still gets 4, the box shows "4", and the message is "Save Success", a blank line, the heading, and "Protect V: 30 -> 4". A second save from the dialog then finds 4 in the box, records nothing and shows only "Save Success".

A second example is textBox_du holding "200". Today the file gets 90 and the box already shows "90". With the change both stay the same, and the success message adds "du: 200 -> 90". If du is "300", Convert.ToByte throws as before. The catch shows the exception message and Saveparam returns false, so no success message appears and the partial record is never shown. The next call clears it.

Edge cases. If Saveparam fails after some replacements were recorded, the boxes for du and off output were already being rewritten before this change, and now the protect boxes are too. That matches the existing behaviour, where a replacement is shown even when a later field aborts the save. The byte layout and checksum are untouched: each helper call only appends to a string, and the value written is exactly what it was. Other callers of Saveparam see the same return values and the same messages. The record also stays empty when every value is in range, and nothing else in the class reads the field.

A test should pin down several things through the reflection driver. Set ed_U to 48 and textBox_protect_V to "30", call Saveparam on a temporary path, and check that it returns true. Check that the byte at the protect V offset is still 4, that the box now reads "4", and that str_save_adjusted contains "Protect V: 30 -> 4". A second test with all values in range should leave the field empty. A third should untick both dimming boxes and check for the "Dimming mode: none -> line" entry alongside the stored 1.

@@ -221,6 +221,19 @@
         /// </summary>
         public string str_file_default_param;
 
+        /// <summary>
+        /// Values that the last Saveparam call replaced on their way into the file, one per line
+        /// as "name: old -> new". Cleared at the start of every call; saveFileDialog1_FileOk lists
+        /// it in the success message.
+        /// </summary>
+        public string str_save_adjusted = "";
+
+        // Records one value that Saveparam replaced before writing it.
+        private void add_save_adjusted(string str_name, string str_old, string str_new)
+        {
+            str_save_adjusted += str_name + ": " + str_old + " -> " + str_new + "\r\n";
+        }
+
         // 保存上位机参数:由"保存配置"按键触发.
         public bool Saveparam(string str_buf)
         {
@@ -230,6 +243,8 @@
             float temp1 = 0, temp2 = 0, temp3 = 0, temp6 = 0, temp7 = 0;
             ushort temp4 = 0, temp5 = 0, temp8 = 0, temp9 = 0, temp10 = 0;
             bool ret = false;
+
+            str_save_adjusted = "";
 
             try
             {
@@ -362,6 +377,7 @@
 
                 if (temp > 100 || temp < 0)
                 {
+                    add_save_adjusted("Protect output 1", Convert.ToString(temp), "100");
                     temp = 100;
                     textBox_protect_output1.Text = Convert.ToString(temp);
                 }
@@ -418,6 +434,7 @@
                 }
                 else
                 {
+                    add_save_adjusted("Dimming mode", "none", "line");
                     checkBox_Dim_timer.Checked = false;
                     checkBox_Dim_line.Checked = true;
                     temp = 1;
@@ -682,11 +699,12 @@
                 w.Write(temp);
                 sum += temp;
 
-                // Values 151..255 are replaced by 90 and shown in the box; non-numeric text or
-                // values above 255 throw and abort the save.
+                // Values 151..255 are replaced by 90, shown in the box and recorded in
+                // str_save_adjusted; non-numeric text or values above 255 throw and abort the save.
                 temp = Convert.ToByte(textBox_du.Text);
                 if (temp > 150)
                 {
+                    add_save_adjusted("du", Convert.ToString(temp), "90");
                     temp = 90;
                     textBox_du.Text = Convert.ToString(temp);
                 }
@@ -697,17 +715,21 @@
                 temp = Convert.ToByte(textBox_off_output.Text);
                 if (temp > 150)
                 {
+                    add_save_adjusted("Off output", Convert.ToString(temp), "120");
                     temp = 120;
                     textBox_off_output.Text = Convert.ToString(temp);
                 }
                 w.Write(temp);
                 sum += temp;
 
-                // Unlike the fields above, a value replaced here is not written back to its box.
+                // As with the fields above, a value replaced here is written back to its box and
+                // recorded in str_save_adjusted.
                 temp = Convert.ToByte(textBox_protect_output1.Text);
                 if (temp > 100)
                 {
+                    add_save_adjusted("Protect output 1", Convert.ToString(temp), "10");
                     temp = 10;
+                    textBox_protect_output1.Text = Convert.ToString(temp);
                 }
                 w.Write(temp);
                 sum += temp;
@@ -717,7 +739,9 @@
                 temp = Convert.ToByte(textBox_protect_V.Text);
                 if (temp > (byte)(ed_U / 2.0f))
                 {
+                    add_save_adjusted("Protect V", Convert.ToString(temp), Convert.ToString((byte)(ed_U / 10.0f)));
                     temp = (byte)(ed_U / 10.0f);
+                    textBox_protect_V.Text = Convert.ToString(temp);
                 }
                 w.Write(temp);
                 sum += temp;
@@ -725,7 +749,9 @@
                 temp = Convert.ToByte(textBox_protect_output2.Text);
                 if (temp > 100)
                 {
+                    add_save_adjusted("Protect output 2", Convert.ToString(temp), "10");
                     temp = 10;
+                    textBox_protect_output2.Text = Convert.ToString(temp);
                 }
                 w.Write(temp);
                 sum += temp;
@@ -937,11 +963,27 @@
                 flag_save_ok = 1;
                 if (flag_language == 0)
                 {
-                    MessageBox.Show("Save Success");
-                }
-                else
-                {
-                    MessageBox.Show("保存配置成功");
+                    // Any values Saveparam replaced are listed here, before the default-file save
+                    // below clears the record again.
+                    if (str_save_adjusted.Length == 0)
+                    {
+                        MessageBox.Show("Save Success");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Save Success\r\n\r\nChanged before saving:\r\n" + str_save_adjusted);
+                    }
+                }
+                else
+                {
+                    if (str_save_adjusted.Length == 0)
+                    {
+                        MessageBox.Show("保存配置成功");
+                    }
+                    else
+                    {
+                        MessageBox.Show("保存配置成功\r\n\r\n保存前已修改以下值:\r\n" + str_save_adjusted);
+                    }
                 }
                 Saveparam(str_file_default_param);
             }
